When a run of the shock absorber measurement is aborted, the whole exam ends on the spot: the caller gets null, and the only way on is to start the exam again. Whoever starts the exam should be able to have an aborted measurement run again within the same exam, deciding after each abort whether to go on and knowing how many runs have already been made. Afterwards the number of runs should be readable. If nobody asks for a repeat, the first abort must end the exam with null, exactly as it does now.

Measure builds one LengDiagMeresVezerlo from the work sheet, the config and the dictionary, calls Run once, and looks at what comes back. A null from the controller means the measurement is aborted, and Measure passes that null straight on. Anything else is copied into a new XmlExtendedDocument, because that is the type the caller expects. There is no path from an abort back to another run, so a single null settles the matter for the whole call.

That is harsh for a measurement made on a physical vehicle. An abort may well have a passing cause, and the natural reaction is to try again with the same work sheet. The work sheet window creates a new LengDiag and then calls StartMeasure with VizsgalatTipus.LengDiag, so today another attempt means going through that start again. How much the operator has to redo on the way is something I still have to check, but repeating inside Measure avoids the question, since all three documents are already at hand there.

The decision to repeat should not sit in this class. Measure cannot tell from null whether the operator stopped on purpose or something went wrong, and repeating automatically would trap someone who really wants to leave. Putting a question to the operator directly from Measure would also tie the class to a particular dialog and change what happens for every present caller. I therefore let the caller supply the decision as an optional delegate, RepeatAfterAbort, which receives the number of runs made so far and answers true to go again. It lives on LengDiag as a settable property, so the signature of Measure and the IExam contract stay as they are, and the existing parameterless construction still compiles.

Passing the count to the delegate also settles the question of a limit. I could add a fixed maximum, but any number I chose would be arbitrary, whereas a caller that wants one can express it in the answer. The consequence is that a delegate that always says true keeps the loop going for as long as the controller aborts. I accept that, because the caller has then asked for exactly this, and the comment on the property states when it is called and what its argument means.

Take a controller that returns null on its first run. Under the present lines Measure returns null. Under the new lines, with RepeatAfterAbort left unset, the loop condition is false after the first pass, Measure again returns null, and RunCount is 1. No existing caller sets the property, so this is the path they all take, with the same result as before.

Now take a caller that sets RepeatAfterAbort to runs => runs < 3, and a controller that returns null twice and then a document. Today the first null ends it and the later document is never reached. With the loop, the delegate is asked with 1 and with 2, answers true both times, the third run yields the document, and Measure returns its copy with RunCount at 3. If the third run aborts as well, the delegate is asked with 3, answers false, and Measure returns null, also with RunCount at 3.

Each pass constructs its own controller instead of calling Run again on the old one. I do not want to rely on an aborted controller being fit for a second run, and the constructor call is already what Measure does. What a fresh controller cannot undo is anything an aborted run has written into the work sheet it was given. That probably matters little, since starting the exam again by hand would most likely reuse the same work sheet, but it should be checked in the controller before a caller turns repeats on.

RunCount is reset at the start of every Measure call, so it describes the latest call only, and it is raised before the controller is created. If the controller throws, the exception leaves Measure as it does now, the delegate is not asked, and the count includes the run that failed. I keep that distinction on purpose: only null is the agreed sign of an abort, and an exception should not be quietly retried. The copying moves into a small private method with the same LoadXml call on the root element's OuterXml, so a successful result has the same content as before.

A test should pin down four things: an unset delegate gives one run and null on abort, a successful first run never asks the delegate, the delegate sees 1, 2, 3 in order, and a second Measure call starts counting from 1 again. Because Measure creates LengDiagMeresVezerlo itself, such a test needs either a controller that can be made to abort on demand or some way of substituting it. I leave that seam out, since it would widen the class for a purpose other than repeating. The class summary and the Hungarian returns text both describe a single run, so they have to mention the repeat too.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using VelteRa.Common;
 using EldaTo.Xml;
@@ -10,10 +11,23 @@
 {
     /// <summary>
     /// Shock absorber diagnostics. Only the suspension data is checked, then LengDiagMeresVezerlo
-    /// runs.
+    /// runs. An aborted run is repeated within the same exam if the caller asks for it through
+    /// RepeatAfterAbort.
     /// </summary>
     public class LengDiag : IExam
     {
+        /// <summary>
+        /// Asked after every aborted run whether the measurement should be run again. The argument
+        /// is the number of runs made so far in the current Measure call, so it is 1 at first.
+        /// When it is not set, the first abort ends the measurement.
+        /// </summary>
+        public Func<int, bool> RepeatAfterAbort { get; set; }
+
+        /// <summary>
+        /// Number of runs started by the latest Measure call, aborted ones included.
+        /// </summary>
+        public int RunCount { get; private set; }
+
         public string DataIsValid(XmlExtendedDocument workSheet)
         {
             string message = "";
@@ -41,22 +55,34 @@
         /// <param name="workSheet">Munkalap</param>
         /// <param name="config">Konfigurációs fájl</param>
         /// <param name="szotar">Szótár (hálózati helyen található)</param>
-        /// <returns>Visszatérési érték, null ha hiba történt és megszakítjuk a mérést</returns>
+        /// <returns>Visszatérési érték, null ha hiba történt és megszakítjuk a mérést, azaz az
+        /// utolsó futtatás is megszakadt, és nem kértek ismétlést</returns>
         public XmlExtendedDocument Measure(XmlExtendedDocument workSheet, XmlExtendedDocument config, XmlExtendedDocument szotar)
         {
-            // A null result from the controller aborts the measurement, and null is passed back to
+            RunCount = 0;
+            System.Xml.XmlDocument result;
+            do
+            {
+                RunCount++;
+                // Every run gets its own controller, an aborted one is never reused.
+                result = new LengDiagMeresVezerlo(workSheet, config, szotar).Run();
+            } while (result == null && IsRepeatWanted());
+
+            // A null result from the last run aborts the measurement, and null is passed back to
             // the caller.
-            System.Xml.XmlDocument result = new LengDiagMeresVezerlo(workSheet, config, szotar).Run();
+            return result == null ? null : ToExtendedDocument(result);
+        }
+
+        private bool IsRepeatWanted()
+        {
+            return RepeatAfterAbort != null && RepeatAfterAbort(RunCount);
+        }
+
+        private static XmlExtendedDocument ToExtendedDocument(System.Xml.XmlDocument result)
+        {
+            // Copied into an XmlExtendedDocument, which is the type the caller expects.
             var xml = new XmlExtendedDocument();
-            if (result == null)
-            {
-                xml = null;
-            }
-            else
-            {
-                // Copied into an XmlExtendedDocument, which is the type the caller expects.
-                xml.LoadXml(result.DocumentElement.OuterXml);
-            }
+            xml.LoadXml(result.DocumentElement.OuterXml);
             return xml;
         }
 
